When a new thing selection is requested while an earlier one is still open, the earlier caller's callback is dropped and never gets an answer. Every request should be answered exactly once. A replaced request should receive whatever was clicked in it, or null, once the new list is up, and must not disturb the new request. Ordinary selections should behave as they do now.

The window keeps one pending request in plain fields. Select writes the incoming callback straight over CallBack and then calls ShowOrUpdate, without looking at whether the previous callback has been answered. OnHide is where answers are given: it calls whatever CallBack holds with whatever selectname holds, and leaves both set. So the link between a request and its answer is only "whichever callback is stored when the window hides", and that breaks as soon as two requests overlap.

Suppose caller A opens a list without quick select, the player clicks PlantA, and caller B calls Select before the popup closes. Today CallBack becomes B's, and A is never called, neither with PlantA nor with null. B is at risk too: reopening a popup that is already up probably takes it off the stage first, which would run OnHide and give B an answer before the player has chosen anything. With the new behaviour A's callback and its pick are set aside, the old popup is closed while no callback is stored, B's list is shown, and A then receives PlantA. Had nothing been clicked, A would receive null. B is answered when its own popup closes.

The simplest alternative is to close the old popup in Select and let OnHide answer A on the way. I decide against it because A's callback may itself call Select, for instance to ask again after null. That nested request would be stored and then overwritten by B's, which is the same loss one level down. Answering A last means a nested Select finds B properly stored and replaces it by the same rule, so B still gets its answer. Passing A's clicked name rather than always null follows the existing rule that closing the popup returns the click.

OnHide needs to change for the same reason. It has to empty CallBack and selectname so that a stored callback really means an unanswered request; otherwise Select would treat a finished request as open and answer it a second time. The clearing has to come before the call: a callback that opens a follow-up selection stores a new one in the same field, and clearing afterwards would wipe it. For a single request that closes with PlantA clicked, the callback still gets PlantA, and with no click it still gets null. A request made with a null callback has nothing to answer, so Select does not close its popup early.

The signature of Select stays, so the plant command that passes only a list and a callback compiles as before. One thing still has to be checked: that closing the popup hides the window immediately, because a delayed hide would run OnHide after B's callback is stored. Tests should pin down A replaced with and without a click, B answered once with its own pick, a callback that calls Select again, and a second OnHide that calls nobody.

@@ -3,7 +3,8 @@
  * stores the callback, the quick-select flag and an optional render hook, then passes the names,
  * thing type and title to OnShowUpdate. OnShowUpdate rebuilds the list and opens it as a popup.
  * When the popup is closed, the window hides, and OnHide passes the clicked definition name to the
- * callback, or null if nothing was clicked.
+ * callback, or null if nothing was clicked. If Select is called while a request is still open, the
+ * old popup is closed and Select itself answers the old callback once the new list is shown.
  */
 using FairyGUI;
 using System;
@@ -53,10 +54,23 @@
 
     public void Select(List<string> selects, Action<string> cb, string title = "", g_emThingType type = g_emThingType.Item,bool quickselect=false, Action<UI_ThingSelectItem, int> render = null)
     {
+        // A callback still stored here belongs to a request that has not been answered yet. It is
+        // taken out before its popup is closed, so OnHide answers nobody during the switch.
+        Action<string> replaced = this.CallBack;
+        string replacedname = this.selectname;
+        if (replaced != null)
+        {
+            this.CallBack = null;
+            GRoot.inst.HidePopup(contentPane);
+        }
         this.CallBack = cb;
         this.Quick = quickselect;
         this.RenderFunc = render;
         this.ShowOrUpdate(new object[] { selects,type,title });
+        // Answered last, because the old callback may call Select again and must then find the new
+        // request in place.
+        if (replaced != null)
+            replaced(replacedname);
     }
 
     protected override void OnShowUpdate(object[] objs)
@@ -92,8 +106,14 @@
     protected override void OnHide()
     {
         base.OnHide();
-        if (CallBack!=null)
-        CallBack(selectname);
+        // Cleared before the call, so a request is answered only once and a callback that calls
+        // Select again does not lose its new request.
+        Action<string> cb = CallBack;
+        string picked = selectname;
+        CallBack = null;
+        selectname = null;
+        if (cb != null)
+            cb(picked);
     }
 
     void UpdateData()
